The side-table font has a one-click reset in Preferences, but widget 4 does not. After trying another layout or dragging the opacity slider, the only way back is to pick "Legacy" again and move the slider to full opacity by hand. Add a matching reset for widget 4. It should restore the Legacy layout at 100 % opacity, update both controls and apply the result to the widget straight away.

Widget 4 has two settings, both kept in static MainWindow fields. pW4Selection holds the layout name and pW4Opacity holds a percentage. The layout combo box writes pW4Selection in Cmd_W4_layout_SelectionChanged. That handler hides windowRace4 and windowRaceSpeedo_V1 and then calls UpdateWidget4. The slider writes pW4Opacity in Slider_W4_Opacity_ValueChanged and also calls UpdateWidget4. ResetFont_Button_Click does the same job for the font: it sets the static fields, updates the preview controls and applies the values. Nothing comparable exists for widget 4, so a user has to rebuild the defaults by hand.

I model the new handler on the font reset. It assigns "Legacy" and 100 to the static fields first, then moves the controls to match. "Legacy" is one of the two layout strings that UpdateWidget4 already recognises, and 100 means fully opaque, because UpdateWidget4 divides by 100.0. I look the layout up with W4_Layouts.FindIndex, the same way Cmd_W4_layout_Loaded does. I only assign SelectedIndex when the index is 0 or greater. Setting -1 would clear the selection, and SelectionChanged would then store a null SelectedItem in pW4Selection and undo the reset. Both controls are null-checked, like cmb_Font_size in the font reset.

Relying on the control events alone is not enough. If the combo box already shows "Legacy" and the slider already sits at 100, neither SelectionChanged nor ValueChanged fires. So the handler ends by hiding both windows and calling UpdateWidget4 itself, as the layout handler does. This also covers the order problem. When the slider value changes, its handler runs UpdateWidget4 without first hiding either window. The final hide and update leave only the Legacy window on screen. When pWidget4 is off, UpdateWidget4 shows nothing, so both windows stay hidden and only the stored values change. The handler still has to be connected to a button in the window's markup. The slider's range probably reaches 100, but that needs checking. If the maximum is lower, the slider coerces the value and ValueChanged stores the coerced number. The file header should also mention the new reset.

Example: pW4Selection is "Speedo_V1", pW4Opacity is 40, and pWidget4 and pDisplayInGameWindow are both true. Today the Speedo window stays visible with rec_back.Opacity at 0.4 until the user changes either control. After the reset, the combo box selects "Legacy", the slider shows 100 and windowRaceSpeedo_V1 is hidden. windowRace4 is shown with RecBackGround.Opacity at 1.0. Second example: the values are already "Legacy" and 100 with pWidget4 false. No control event fires, both windows are hidden and nothing is shown again.

A test should pin down four things. pW4Selection and pW4Opacity end as "Legacy" and 100 whatever they started as. The combo box and slider reflect those values. A missing "Legacy" entry in W4_Layouts never nulls pW4Selection. Only the Legacy window stays visible when pWidget4 is true.

@@ -1,6 +1,7 @@
 /*
  * Handles the Preferences window's settings for two cycle-info button codes, the side-table font
- * reset, the layout and opacity of widget 4, and the multiplayer driver names. Each button code is
+ * reset, the layout and opacity of widget 4 and their reset to the Legacy layout at full opacity,
+ * and the multiplayer driver names. Each button code is
  * kept in sync both ways: typing a number stores it and selects the matching label in a combo box,
  * and picking a label writes its key back into the text box, which fires the text handler again.
  * Widget 4 choices go into static MainWindow fields and are applied by UpdateWidget4. Driver names
@@ -256,6 +257,38 @@
             // If the stored value differs from the slider's current value, this assignment raises
             // ValueChanged, which also runs UpdateWidget4.
             sld_W4_Opacity.Value = MainWindow.pW4Opacity;
+        }
+
+        /// <summary>
+        /// Restores widget 4 to the "Legacy" layout at an opacity of 100, both in MainWindow's
+        /// static fields and in the layout combo box and opacity slider, then applies the result.
+        /// </summary>
+        private void ResetW4_Button_Click(object sender, RoutedEventArgs e)
+        {
+            MainWindow.pW4Selection = "Legacy";
+            MainWindow.pW4Opacity = 100;
+
+            if (cmd_W4_layout != null)
+            {
+                // A changed selection runs SelectionChanged, which stores the same layout again.
+                // A missing entry leaves the combo box untouched, because an index of -1 would
+                // clear pW4Selection through that handler.
+                int index = W4_Layouts.FindIndex(x => x == MainWindow.pW4Selection);
+                if (index >= 0)
+                {
+                    cmd_W4_layout.SelectedIndex = index;
+                }
+            }
+            if (sld_W4_Opacity != null)
+            {
+                // Raises ValueChanged only if the slider is not already at this value.
+                sld_W4_Opacity.Value = MainWindow.pW4Opacity;
+            }
+
+            // Neither handler runs when the controls already show the defaults, so both windows
+            // are hidden and the chosen one is shown here in every case.
+            MainWindow.windowRace4.Hide(); MainWindow.windowRaceSpeedo_V1.Hide();
+            UpdateWidget4();
         }
 
         // RENAME
